The print-template form builds its two text pages by looping over an array of object arrays and casting each entry back to a string and a TextBox. A wrong entry there only fails when the form opens. The load and save handlers also repeat the same three lines to set up a business rule, each with the "FormPrintTemplete." prefix typed out by hand. Tidy this so each page and each rule call is set up in one place, with checks at compile time. Nothing the user sees or the server receives should change.

The constructor creates the header and footer tabs by iterating over `new object[][] { new object[] { "表头", txtHeader }, new object[] { "表尾", txtFooter } }`. It casts `page[0]` to string and `page[1]` to TextBox, then applies the same multiline, accept-return, vertical-scrollbar and fill-dock settings before adding the box to a new TabPage. The loop exists only to avoid writing those settings twice. The price is an untyped array. If someone adds a third page and swaps the order of the two elements, or passes a Label by mistake, it still compiles and throws an InvalidCastException when the form is built. That is awkward for what is really "make a text page with this title around this box".

The data side has the same kind of repetition. `FormPrintTemplete_Load` and `btnSave_Click` each create a `BusinessRule`, assign `Function` as a literal starting with "FormPrintTemplete.", and assign `JsonData` from `rule.ObjectToJson` over an anonymous object. The only differences are the action name and the payload. Because the prefix is written out in full twice, a typo in one of them would send a request the server probably does not recognise, and nothing in the code would catch it.

I want two small private helpers. One takes a title and a TextBox and adds a configured page to `tabs`. The other takes the action name and the payload and returns a `BusinessRule` whose `Function` and `JsonData` are already filled in. With the first helper, the constructor calls it twice, header then footer, so the tabs keep their current order and titles and `cur_tabindex` 0 still selects the header. With the second helper, the load handler becomes a single call followed by `SearchList()`, and the save handler a single call followed by `ExecuteDatabase()`.

I also considered keeping the loop and replacing the object arrays with a typed pair. That still needs a container type just to feed a loop of two items, and a plain method with typed parameters is shorter and clearer. For the rule, I considered a helper that also performs the call. But load needs `SearchList` returning a DataTable and save needs `ExecuteDatabase` returning a count, so a helper that only builds the rule suits both without forcing one shape on them.

The rule helper is generic in its payload type, `CreateRule<T>(string action, T data)`. That way `ObjectToJson` receives the anonymous object exactly as it does today, whether it is declared over object or over a type parameter, and the serialised JSON stays the same. The helper builds `Function` as "FormPrintTemplete." + action, so "GetTemplate" and "SaveTemplate" produce the same strings the server already receives. That matters, since those function names are part of the protocol with the rule service and must not drift.

As an example, suppose `cur_receipt` is "销售单". Today the load sets `Function` to "FormPrintTemplete.GetTemplate" and `JsonData` to the serialisation of `{ receipt = "销售单" }`. With the helper it is `CreateRule("GetTemplate", new { receipt = cur_receipt })`, which gives the same function string and the same JSON. For a save where the header is empty and the footer is "谢谢惠顾", the payload today is `{ receipt = "销售单", header = "", footer = "谢谢惠顾" }` under "FormPrintTemplete.SaveTemplate". The helper produces exactly that, and the success and error messages around `ExecuteDatabase()` are untouched.

The fields `tabs`, `txtHeader`, `txtFooter` and `btnSave` stay internal and keep the same instances. The settings test that casts the form to `FormPrintTemplete`, writes `txtFooter.Text` and calls `btnSave.PerformClick` still works. The index screen still creates the form and sets `cur_tabindex` and `cur_receipt` the same way. The page helper uses `tabs`, which is initialised by a field initializer and so exists before the constructor body runs, just as the loop relied on.

A test should pin that the form has exactly two pages titled "表头" and "表尾" in that order. Each page should hold the matching multiline, fill-docked text box with a vertical scrollbar. Ideally the test also checks that a save sends "FormPrintTemplete.SaveTemplate" with receipt, header and footer in the payload, so the shared prefix is guarded against future edits.

@@ -24,17 +24,8 @@
             Height = 360;
             StartPosition = FormStartPosition.CenterParent;
             tabs.Dock = DockStyle.Fill;
-            foreach (object[] page in new object[][] { new object[] { "表头", txtHeader }, new object[] { "表尾", txtFooter } })
-            {
-                TabPage tab = new TabPage((string)page[0]);
-                TextBox box = (TextBox)page[1];
-                box.Multiline = true;
-                box.AcceptsReturn = true;
-                box.ScrollBars = ScrollBars.Vertical;
-                box.Dock = DockStyle.Fill;
-                tab.Controls.Add(box);
-                tabs.TabPages.Add(tab);
-            }
+            AddPage("表头", txtHeader);
+            AddPage("表尾", txtFooter);
             FlowLayoutPanel bar = new FlowLayoutPanel();
             bar.Dock = DockStyle.Bottom;
             bar.Height = 36;
@@ -54,9 +45,7 @@
             {
                 tabs.SelectedIndex = cur_tabindex;
             }
-            BusinessRule rule = new BusinessRule();
-            rule.Function = "FormPrintTemplete.GetTemplate";
-            rule.JsonData = rule.ObjectToJson(new { receipt = cur_receipt });
+            BusinessRule rule = CreateRule("GetTemplate", new { receipt = cur_receipt });
             DataTable dt = rule.SearchList();
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -67,9 +56,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            BusinessRule rule = new BusinessRule();
-            rule.Function = "FormPrintTemplete.SaveTemplate";
-            rule.JsonData = rule.ObjectToJson(new { receipt = cur_receipt, header = txtHeader.Text, footer = txtFooter.Text });
+            BusinessRule rule = CreateRule("SaveTemplate", new { receipt = cur_receipt, header = txtHeader.Text, footer = txtFooter.Text });
             if (rule.ExecuteDatabase() > 0)
             {
                 MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -79,5 +66,24 @@
                 MessageBox.Show("保存错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        private void AddPage(string title, TextBox box)
+        {
+            TabPage tab = new TabPage(title);
+            box.Multiline = true;
+            box.AcceptsReturn = true;
+            box.ScrollBars = ScrollBars.Vertical;
+            box.Dock = DockStyle.Fill;
+            tab.Controls.Add(box);
+            tabs.TabPages.Add(tab);
+        }
+
+        private BusinessRule CreateRule<T>(string action, T data)
+        {
+            BusinessRule rule = new BusinessRule();
+            rule.Function = "FormPrintTemplete." + action;
+            rule.JsonData = rule.ObjectToJson(data);
+            return rule;
+        }
     }
 }
